ValidatePostCodeServices does needless work for shipments that pass. A "09" shipment that has already been accepted is still tested against "12", and every check carries its own inline code for building the failure message, which a valid shipment never uses. Make the successful path leaner, since it is the usual case whenever a shipment is checked. The order of the checks, the exception type and the message texts must stay exactly as they are.

The validator runs five checks in sequence and throws on the first mismatch. The first two depend on the product code, which is a single value, so at most one of them can ever apply. The present code treats them as independent: it reads vrpShipmentServices.product and compares it with "09", then reads it and compares it again with "12", even when the first comparison has already matched. Each of the five failure branches also spells out a resource lookup, a String.Format call and an exception construction in the body of the method, so most of the method's code is there for shipments that fail.

I want the product code to be read once and to select at most one availability check, which is what a switch on the string says directly. An else on the second condition would not be equivalent to that: chained to the combined "09" condition, it would still compare an accepted "09" shipment with "12", because the combined condition is false when the service is available. The test on the code has to be separate from the test on availability. A null product matches neither case, just as it equals neither literal today, and any other code falls through to the optional services.

For the failure branches I move the formatting and construction into one small private static method that takes the message format and the name to put in it. It returns the exception and does not throw it, so the throw statement stays in ValidatePostCodeServices. The compiler still sees that the branch ends there, and the stack trace still starts in the validating method. The name parameter is typed as object because that is what String.Format takes. The resource properties are still read only inside a failing branch, so a passing shipment never touches them.

Take product "09" with domesticExpress9 true. Under the present lines the first comparison matches, the conversion gives true, the condition fails, and the product is then read and compared with "12" for nothing. Under the new lines the "09" case matches, the conversion gives true, and the break leaves the switch. Now take product "12" with domesticExpress12 null. Today "09" does not match, "12" does, Convert.ToBoolean gives false, and an UnavailablePostalCodeServiceException is thrown with the PackageTypeUnavailableForCityPostcode text. The new lines give the same exception with the same text.

The gain is modest, and I do not want to oversell it. A product code that is neither "09" nor "12" probably still costs two short comparisons, though only one property read. I leave the Convert.ToBoolean calls alone: they make a missing value count as false, and replacing them safely would need the exact types of the service properties, which still have to be checked. The optional services already convert the availability value only when the service is requested, so their conditions need no change.

The signature is untouched, so the caller in the courier method class, which passes the shipment services and the postal settings, is unaffected. Tests should pin down that "09" fails only on domesticExpress9 and "12" only on domesticExpress12, that a null or other product skips both, and that a shipment failing on both its product and an evening delivery still reports the product. They should also compare the full message text for all five failures, because the formatting now passes through one shared place.

@@ -22,32 +22,46 @@
         /// </summary>
         public void ValidatePostCodeServices(ServiceDefinition vrpShipmentServices, PostalCodeServicesResponse vrpPostalCodeServices)
         {
-            if(vrpShipmentServices.product == "09" && Convert.ToBoolean(vrpPostalCodeServices.domesticExpress9)==false)
+            // A shipment has one product code, so at most one of these checks applies.
+            switch(vrpShipmentServices.product)
             {
-                throw new UnavailablePostalCodeServiceException(String.Format(Message.PackageTypeUnavailableForCityPostcode,Type.DHL09));
-            }
+                case "09":
+                    if(Convert.ToBoolean(vrpPostalCodeServices.domesticExpress9)==false)
+                    {
+                        throw CreateUnavailableException(Message.PackageTypeUnavailableForCityPostcode, Type.DHL09);
+                    }
+                    break;
 
-            if(vrpShipmentServices.product == "12" && Convert.ToBoolean(vrpPostalCodeServices.domesticExpress12)==false)
-            {
-                throw new UnavailablePostalCodeServiceException(String.Format(Message.PackageTypeUnavailableForCityPostcode, Type.DHL12));
+                case "12":
+                    if(Convert.ToBoolean(vrpPostalCodeServices.domesticExpress12)==false)
+                    {
+                        throw CreateUnavailableException(Message.PackageTypeUnavailableForCityPostcode, Type.DHL12);
+                    }
+                    break;
             }
 
             if(Convert.ToBoolean(vrpShipmentServices.deliveryEvening) && Convert.ToBoolean(vrpPostalCodeServices.deliveryEvening)==false)
             {
-                throw new UnavailablePostalCodeServiceException(String.Format(Message.ServiceUnavailableForCityPostcode, Type.DeliveryEvening));
+                throw CreateUnavailableException(Message.ServiceUnavailableForCityPostcode, Type.DeliveryEvening);
             }
 
             if(Convert.ToBoolean(vrpShipmentServices.pickupOnSaturday)&&Convert.ToBoolean(vrpPostalCodeServices.pickupOnSaturday)==false)
             {
-                throw new UnavailablePostalCodeServiceException(String.Format(Message.ServiceUnavailableForCityPostcode, Type.PickupOnSaturday));
+                throw CreateUnavailableException(Message.ServiceUnavailableForCityPostcode, Type.PickupOnSaturday);
             }
 
             // The shipment flag is deliveryOnSaturday while the response flag is deliverySaturday;
             // the two names differ but are paired for this check.
             if(Convert.ToBoolean(vrpShipmentServices.deliveryOnSaturday)&&Convert.ToBoolean(vrpPostalCodeServices.deliverySaturday)==false)
             {
-                throw new UnavailablePostalCodeServiceException(String.Format(Message.ServiceUnavailableForCityPostcode, Type.DeliverySaturday));
+                throw CreateUnavailableException(Message.ServiceUnavailableForCityPostcode, Type.DeliverySaturday);
             }
         }    
+
+        // Kept out of the validating method so that a shipment that passes does not carry this code.
+        private static UnavailablePostalCodeServiceException CreateUnavailableException(string vrpMessageFormat, object vrpName)
+        {
+            return new UnavailablePostalCodeServiceException(String.Format(vrpMessageFormat, vrpName));
+        }
     }
 }
